Saving the rollback state writes the encrypted text straight over the existing rollback file. If that write fails partway, for example because the disk is full, the file is locked, or the process is killed, the previous good snapshot is already gone. What is left is a truncated ciphertext that can no longer be loaded. That is exactly when the rollback data is needed most.

A save should either replace the snapshot completely or leave the previous one untouched. It should not leave stray partial files behind, and deleting the rollback state should also clean up whatever an interrupted save left.

Today SaveToFile maps the RollbackInfo to its DTO, serializes it, encrypts it, and calls File.WriteAllText directly on the path that PathUtils.BuildRollbackFilePath gives for the start time. WriteAllText truncates the target first and then streams the text in. Any failure between those two points leaves a file that holds part of the ciphertext. The existing comment even says so: a later save replaces the earlier snapshot as a whole. It does, but only when the write finishes.

The retry loop makes this worse rather than better. When the first attempt dies mid-write, the old snapshot has already been truncated. Each retry targets the same file. If the failure persists, for instance when the disk stays full, the final catch rethrows and the file on disk stays corrupt. LoadFromFile then finds the file, reads it, and fails in EncryptUtils.Decrypt or in the JSON parse. It wraps that failure in an IOException. The configuration classes call LoadFromFile to rebuild their rollback state, so after such a failure the run has no usable rollback data, even though a complete snapshot existed before the save started.

I want the write to be all-or-nothing from the point of view of the loader. I plan to write the encrypted text to a temporary file next to the target, named as the rollback path plus a ".tmp" suffix. Only after that write succeeds do I call File.Move with overwrite set to true, which puts the new file over the old one. Because the temporary file sits in the same directory, the move is a rename on the same volume rather than a copy. The directory is already created by Directory.CreateDirectory before the write, so it also exists for the temporary file.

I considered keeping a backup copy of the old file and restoring it on failure instead. That needs extra restore logic in the catch blocks and still leaves a window where the target is truncated. File.Replace would also work, but it requires the destination to exist already, and the first save for a start time has no file yet. Move with overwrite covers both the first save and later ones with a single call.

The temporary path is derived in one place, a small private helper, so SaveToFile and DeleteFile cannot drift apart. The helper is computed at the top of SaveToFile next to rollbackFilePath, outside the loop, since it does not change between attempts. Within the loop, a retry simply writes the temporary file again. WriteAllText overwrites a partial leftover from the previous attempt, so no cleanup is needed between retries.

Cleanup matters in the final catch, once the retry budget is spent. There I remove the temporary file through a best-effort helper that logs a warning if the delete itself fails. That matters because the catch ends in a bare throw, and a second exception thrown from cleanup would replace the original error that callers and the error log should see. The helper swallows only its own failure. The original exception is still rethrown with its stack trace, and the error log line stays as it is.

DeleteFile should also remove a temporary file that a killed process may have left behind. Otherwise the leftover outlives the snapshot it was meant to replace. I put that removal inside the existing try, before the check on the real file. If it fails, the failure goes through the same retry scheme as the main delete, which is how every other failure there is treated. The existing logs and the "nothing to delete" warning for a missing rollback file stay as they are. A leftover temporary file is cleaned up silently, and a missing one is not an error.

LoadFromFile does not change. It still looks only at the real rollback path, so it never sees a half-written temporary file. The stored format is also the same: the same indented JSON, encrypted the same way, under the same final path. Callers in the actions and settings classes pass exactly what they pass today and get the same results when nothing fails.

Take an existing two-kilobyte snapshot for a given startAt, and a save that runs out of space after one kilobyte. With the present lines, the rollback file is left as one kilobyte of ciphertext. Every retry fails the same way and the exception is rethrown. A later LoadFromFile then throws "Failed to load rollback info from disk." with a decryption or parse error inside. With the new lines, only the temporary file is partial. The two-kilobyte snapshot is never touched, the final catch deletes the temporary file, and LoadFromFile still returns the earlier state. In the normal case, a save of a new snapshot ends with only the rollback file present, holding the new content, as before.

A test should make the write fail after an existing snapshot is in place, for example by locking or pre-creating a read-only temporary file and using a retry budget of zero. It should then assert three things: the original file still decrypts to the earlier RollbackInfo, no temporary file remains, and the original exception type reaches the caller. A second test should create a stray temporary file, call DeleteFile, and confirm that both files are gone. A third should confirm that a normal save followed by a load still round-trips.

@@ -22,6 +22,9 @@
         public static void SaveToFile(RollbackInfo rollback, byte[] key, DateTime startAt)
         {
             string rollbackFilePath = PathUtils.BuildRollbackFilePath(startAt);
+            // The snapshot is written to this file first and moved over the rollback file only
+            // once complete, so a failed write never leaves a truncated rollback file behind.
+            string tempFilePath = BuildTempFilePath(rollbackFilePath);
             // Counts retries already made. The catch filter below allows a retry while this is
             // below IOOperationAttempts, so with a setting of 3 the save runs up to 4 times (one
             // first try plus three retries) before the error is rethrown.
@@ -44,9 +47,12 @@
                     var jsonContent = JsonConvert.SerializeObject(dto, Formatting.Indented);
                     string encrypted = EncryptUtils.Encrypt(jsonContent, key);
 
-                    // WriteAllText overwrites any existing file for the same start time, so a
-                    // later save replaces the earlier snapshot as a whole.
-                    File.WriteAllText(rollbackFilePath, encrypted);
+                    // The encrypted text goes to the temporary file first. Only a complete write
+                    // is moved over the file for the same start time, so a later save still
+                    // replaces the earlier snapshot as a whole, while a failed write leaves it
+                    // intact. A retry simply overwrites the temporary file again.
+                    File.WriteAllText(tempFilePath, encrypted);
+                    File.Move(tempFilePath, rollbackFilePath, true);
 
                     TrackingUtils.Log($"Rollback info saved successfully.", Microsoft.Extensions.Logging.LogLevel.Information);
                     // The loop is left only after the write has completed.
@@ -62,6 +68,9 @@
                 catch (Exception ex)
                 {
                     TrackingUtils.Log($"Maximum retry attempts reached ({Settings.Cnf.IOOperationAttempts}) while saving rollback information in '{rollbackFilePath}': {ex.Message}", Microsoft.Extensions.Logging.LogLevel.Error);
+                    // The partial temporary file is discarded; the previous snapshot, if any,
+                    // is still in place.
+                    TryDeleteTempFile(tempFilePath);
                     // Once the retry budget is spent, the original exception is rethrown with its
                     // stack trace intact.
                     throw;
@@ -85,6 +94,14 @@
 
                     // A missing file is not an error. It is logged as a warning and the loop ends
                     // without retrying, so deleting the same file twice is allowed.
+                    // A temporary file left by an interrupted save is removed as well, so it does
+                    // not outlive the snapshot it was meant to replace.
+                    string tempFilePath = BuildTempFilePath(rollbackFilePath);
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+
                     if (File.Exists(rollbackFilePath))
                     {
                         File.Delete(rollbackFilePath);
@@ -159,6 +176,33 @@
         // Helpers
 
         /// <summary>
+        /// Returns the path of the temporary file a save writes before it replaces the rollback file.
+        /// </summary>
+        private static string BuildTempFilePath(string rollbackFilePath)
+        {
+            return rollbackFilePath + ".tmp";
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. A failure here is only logged, so it
+        /// never hides the error that made the save fail.
+        /// </summary>
+        private static void TryDeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackingUtils.Log($"Could not remove temporary rollback file '{tempFilePath}': {ex.Message}", Microsoft.Extensions.Logging.LogLevel.Warning);
+            }
+        }
+
+        /// <summary>
         /// Converts a RollbackInfo object to a RollbackInfoDto.
         /// </summary>
         private static RollbackInfoDto ToDto(RollbackInfo rollback)
